DefineSplitCheck handles two different jobs, naming the current sale's check when no order is passed and opening a saved check when one is. The two are interleaved, so the same question about the order is asked again for each lookup and once more inside the sale command. That makes it hard to see which conditions stop which job. Please untangle them so each job reads straight through with only the conditions that concern it. What the cashier sees, and when nothing happens, must stay exactly as today.

DefineSplitCheck answers one question, whether order is null, five times over. It decides whether saved is looked up, where assignment comes from, whether table is looked up, whether a missing table matters, and finally which half of the command body runs. None of those answers can differ from the first, since order is a parameter that is never reassigned. The cost falls on the reader: assignment means the current sale's restaurant data in one case and the saved check's in the other, and table is deliberately null whenever an order is given.

The values show how little the two cases share. With order null, saved is always null, and the job needs before.Header.Restaurant, its TableId and its CheckName. With an order, table is always null, and assignment serves only as a test that the saved check exists and carries restaurant data; neither its TableId nor its CheckName is read afterwards. I therefore want the split to happen once, right after the session and the sale are captured, with the naming job in its own method, DefineCurrentSaleCheck, and the opening job left where it is.

I consider keeping one command and only tidying the conditional expressions, but the table lookup would still need an order test around it, and so would the body. Two local branches inside the same method would work too, though they leave a long method with two nested commands. A separate method costs a second RunSaleCommand call and a repeat of the guard that compares session, cart and split generation. I accept that, because each guard then sits directly above the work it protects, and I keep its wording identical so the two are easy to compare.

The timing of the captured values matters. DefineCurrentSaleCheck receives original and before from its caller and reads _restaurantSplitGeneration as its first statement. No await lies between those reads, so the generation is captured at the same moment as now, before any lookup and before the command starts. The new method returns a Task that DefineSplitCheck awaits, so a failure still surfaces through the same async void method. The flags passed to RunSaleCommand remain false and false in both places.

Two inputs make the equivalence concrete. Take order null and a current sale whose TableId is 7, while the view holds only tables 3 and 5. Today assignment is set, table comes out null, and the combined test on order and table returns before any command runs; afterwards the lookup in DefineCurrentSaleCheck gives null and returns at the same stage. Now take an order that matches no entry in Checks. Today saved is null, so assignment is null and the method returns; afterwards the test on saved?.Restaurant is what returns. A saved check that exists but has no restaurant data stops there as well, in both forms.

The check after naming is the one place where I turn a condition around: instead of returning when the session or the generation has changed, the method shows products only when both still match, which is the same rule. A test should pin down that a generation change during naming leaves the products view unopened, that a missing table or missing restaurant data starts no command, and that opening a saved check never depends on the current sale having restaurant data of its own. That last point holds today and is easy to break if the two jobs are merged again.

@@ -22,32 +22,20 @@
             !_restaurantReady || !_cart.Ready) return;
         var original = _original;
         var before = _cart.Current;
+        if (order == null)
+        {
+            await DefineCurrentSaleCheck(original, before);
+            return;
+        }
         var generation = _restaurantSplitGeneration;
-        var saved = order == null ? null
-            : _restaurantView?.Checks.FirstOrDefault(
-                item => item.Order == order);
-        var assignment = order == null ? before.Header.Restaurant
-            : saved?.Restaurant;
-        if (assignment == null) return;
-        var table = order != null ? null
-            : _restaurantView?.Tables.FirstOrDefault(
-                item => item.Id == assignment.TableId);
-        if (order == null && table == null) return;
+        var saved = _restaurantView?.Checks.FirstOrDefault(item => item.Order == order);
+        if (saved?.Restaurant == null) return;
         await RunSaleCommand(async () =>
         {
             // Checked before and after each await: a changed session, cart or split generation
             // means the result belongs to a different state.
             if (original != _original || !SameCart(original, before) ||
                 generation != _restaurantSplitGeneration) return;
-            if (order == null)
-            {
-                // The current sale's check is named and bound to its table.
-                await NameRestaurantSplitCheck(original!, generation,
-                    new RestaurantSplitAssignment(assignment.CheckName), null, table!, before);
-                if (original != _original || generation != _restaurantSplitGeneration) return;
-                ShowRestaurantProducts();
-                return;
-            }
             await _cart.OpenRestaurantSplitCheckAsync(order, before.Header.SaleId, before.Header.Revision);
             if (original != _original) return;
             _restaurantGuest = RestaurantGuestSelection.ForEntry(_cart.Current, 0);
@@ -55,4 +43,23 @@
             if (original == _original) ShowRestaurantProducts();
         }, false, false);
     }
+
+    /// <summary>Names the current sale's check, binds it to its table and switches to products.</summary>
+    private async Task DefineCurrentSaleCheck(OriginalPosSession? original, SaleSnapshot before)
+    {
+        var generation = _restaurantSplitGeneration;
+        var assignment = before.Header.Restaurant;
+        if (assignment == null) return;
+        var table = _restaurantView?.Tables.FirstOrDefault(item => item.Id == assignment.TableId);
+        if (table == null) return;
+        await RunSaleCommand(async () =>
+        {
+            if (original != _original || !SameCart(original, before) ||
+                generation != _restaurantSplitGeneration) return;
+            await NameRestaurantSplitCheck(original!, generation,
+                new RestaurantSplitAssignment(assignment.CheckName), null, table, before);
+            if (original == _original && generation == _restaurantSplitGeneration)
+                ShowRestaurantProducts();
+        }, false, false);
+    }
 }
